The online ordering settings hold everything needed to say on which days a customer may collect or receive an order, but nothing in the model answers that question, so each consumer must combine the flags and day limits itself. Let the model say whether a fulfillment method is available for a requested day, given today's date. Methods that are switched off, unknown codes and past days are refused. Pickup and delivery follow their own scheduling options, with minimum and maximum counted in days from today and unset limits not restricting. Dine-in and take-away are same-day only. Existing behaviour stays unchanged.

PickupSetting and DeliverySetting each carry the same four scheduling values: a flag that turns scheduling on, a flag that turns off ordering for now, and a nullable maximum and minimum. They are plain properties, and nothing beside them says how they combine. GetEnabledFulfillmentMethods goes one step further for the Allow flags, since it turns them into codes, but it only says that a method is on, not whether it can be used on a particular day.

That leaves the awkward part to whoever reads the settings. They have to decide what an absent limit means, whether the minimum applies to an immediate order, and what happens when immediate orders are off but scheduling is on. Two readers can easily answer differently, for instance one listing a day that the other refuses at checkout. The rule belongs next to the values it interprets.

I want one question on OnlineOrderingModel that takes the method code, today and the requested day. It starts from GetEnabledFulfillmentMethods, so a disabled method and an unknown code are both refused without a second reading of the Allow flags. Pickup and delivery then hand over to their own settings object. Dine-in and take-away have no scheduling options in this model, so the only sensible day for them is today. The same answer serves pickup or delivery when its settings object is null, which matches what a settings object with every value left at its default would give.

The two settings classes get a small method each, because PickupSetting is also a property of StoreAppModel and the rule should be usable from there too. The arithmetic itself is identical, so it goes into one internal helper that receives the flags and limits. Giving the two classes a common base would be the other way to share it, but their property names differ by method, and renaming or moving properties on a settings model that is probably serialized is a risk this feature does not need. Methods add nothing to the stored shape.

The limits are integers although their names end in Date, so I read them as a count of days from today, and I say so in the comment on the helper. It is an inference from the type, and worth checking against the screen where a merchant enters them. An immediate order is not a scheduled one, so the minimum and maximum do not apply to it; they only restrict days reached through scheduling. With immediate orders off, today can still be chosen as a scheduled day, provided the minimum allows zero days.

Take pickup allowed, scheduling on, DisablePickupNow true, a minimum of 1 and a maximum of 7, with today being 10 March. At present the model offers only the code pick_up and the raw values. With the new method, 10 March is zero days ahead, falls below the minimum and is refused; 17 March is seven days ahead and is accepted; 18 March is eight and is refused. If DisablePickupNow is false instead, 10 March is accepted as an immediate order even though the minimum is 1.

Times of day must not matter, so both values are cut to their date before the difference is taken. An order placed at 23:00 for 09:00 the next morning is therefore one day ahead, not zero. Today comes in as an argument and is not read from the clock, because the store's local day may differ from the server's, and because it keeps the rule repeatable. If the minimum exceeds the maximum, no scheduled day qualifies, which is the honest reading of such settings.

Tests should pin both limits at their exact values and one day outside them, null limits with scheduling on, a past day, and today with each combination of the two flags. On the model they should cover a disabled method, an unknown code, null settings for pickup and delivery, and tomorrow for dine_in and take_away. The codes returned by GetEnabledFulfillmentMethods and their order are untouched, and every existing property keeps its name and type.

@@ -2,7 +2,7 @@
  * Configures online ordering: which fulfillment methods are allowed and the options for pickup,
  * dine-in, delivery and checkout. GetEnabledFulfillmentMethods turns the four Allow flags into
  * code strings, and the small classes below hold per-method options, with nullable members where a
- * value may be absent.
+ * value may be absent. IsFulfillmentDateAllowed applies those options to a requested day.
  */
 using System.Collections.Generic;
 
@@ -36,6 +36,18 @@
             return result.ToArray();
         }
         /// <summary>
+        /// Tells whether an order made today may be fulfilled on the given date by the method with
+        /// this code. Disabled and unknown methods give false; a method without scheduling options
+        /// is available for today only.
+        /// </summary>
+        public bool IsFulfillmentDateAllowed(string method, System.DateTime today, System.DateTime date)
+        {
+            if (System.Array.IndexOf(GetEnabledFulfillmentMethods(), method) < 0) return false;
+            if (method == "pick_up" && PickupSettings != null) return PickupSettings.IsDateAllowed(today, date);
+            if (method == "delivery" && DeliverySettings != null) return DeliverySettings.IsDateAllowed(today, date);
+            return date.Date == today.Date;
+        }
+        /// <summary>
         /// Nullable, so unset stays distinct from false.
         /// </summary>
         public bool? IsSplitItem { get; set; }
@@ -56,6 +68,13 @@
         public bool DisablePickupNow { get; set; }
         public int? MaxPickupDate { get; set; }
         public int? MinPickupDate { get; set; }
+        /// <summary>
+        /// Whether an order made today may be picked up on the given date.
+        /// </summary>
+        public bool IsDateAllowed(System.DateTime today, System.DateTime date)
+        {
+            return FulfillmentSchedule.IsDateAllowed(today, date, !DisablePickupNow, EnableScheduledPickup, MinPickupDate, MaxPickupDate);
+        }
     }
     /// <summary>
     /// Delivery scheduling options, shaped like the scheduling fields of PickupSetting.
@@ -66,6 +85,29 @@
         public bool DisableDeliverNow { get; set; }
         public int? MaxDeliveryDate { get; set; }
         public int? MinDeliveryDate { get; set; }
+        /// <summary>
+        /// Whether an order made today may be delivered on the given date.
+        /// </summary>
+        public bool IsDateAllowed(System.DateTime today, System.DateTime date)
+        {
+            return FulfillmentSchedule.IsDateAllowed(today, date, !DisableDeliverNow, EnableScheduledDelivery, MinDeliveryDate, MaxDeliveryDate);
+        }
+    }
+
+    /// <summary>
+    /// The day rule shared by pickup and delivery. Limits are inclusive, count days from today and
+    /// apply to scheduled orders only; a null limit does not restrict.
+    /// </summary>
+    internal static class FulfillmentSchedule
+    {
+        public static bool IsDateAllowed(System.DateTime today, System.DateTime date, bool allowNow, bool allowScheduled, int? minDays, int? maxDays)
+        {
+            int daysAhead = (date.Date - today.Date).Days;
+            if (daysAhead < 0) return false;
+            if (daysAhead == 0 && allowNow) return true;
+            if (!allowScheduled) return false;
+            return daysAhead >= (minDays ?? 0) && daysAhead <= (maxDays ?? int.MaxValue);
+        }
     }
 
     public class DineInSetting
